The message box dialog repeats itself. The constructor that takes buttons and an icon and the one that also takes bCulture carry the same button switch and the same icon switch, and a comment there warns that a change to one must also be made in the other. The shorter message overloads repeat the same setup and lookup again. Each button and icon rule should exist once, so that the overloads cannot drift apart. Every existing overload must stay callable and show the same text, captions, image and visible buttons as today.

The class offers several ways to build the same box from a given message and title, and they differ in only two respects: whether the message and title go through the culture lookup, and whether the caller picks the buttons and the icon. The present constructors do not express that. The one taking message, title, dlgBtn and dlgIcon and the one that adds bCulture each spell out the whole job, from InitializeComponent to the last icon case.

I compare the two bodies first, because merging them is only safe if they really agree. Both call SetXmlCultureText on the form, hide pbMin and pbReSize, fill lblMessage and lblTitle, then run a switch on dlgBtn and a switch on dlgIcon. The button cases set the same visibilities and the same captions, and the icon cases pick the same resources. What differs is spacing and comments, plus the one real distinction, the if on bCulture around the label text.

That distinction is narrow. When bCulture is true, the longer constructor runs exactly the two GetXmlCultureText assignments that the shorter one runs unconditionally. So the four-argument constructor is the five-argument one with true filled in. The code already says so in words, since its comment calls the button switch identical to the other and asks whoever touches one to touch both. A rule that depends on a reader noticing a comment is the weakness I want gone.

The two-argument constructor has the same relationship to its three-argument neighbour. It initialises, runs the culture pass, hides the two boxes and looks up both texts, which is what a bCulture of true stands for. It leaves the buttons alone, and that has to remain so: its comment says that the designer state, with btnYes and btnNo visible, is deliberate for this form. It must therefore not be routed through anything that takes a DlgButton.

Constructor chaining fits this best. The two-argument form forwards to the one with bCulture, passing true. The four-argument form forwards to the five-argument one, again with true. The five-argument form forwards message, title and bCulture to the three-argument one and then adds only what it is for, the two switches. Each step adds one decision, and InitializeComponent is not repeated in any of the forwarding constructors.

The alternative the code suggests is a pair of private methods, one for the buttons and one for the icon, called from both long constructors. That would remove the doubled switches, but each constructor would still repeat the initialisation, the culture pass, the hiding and the label text. Optional parameters would be another route, yet they would change the public signatures, and assemblies already built against the existing overloads would stop binding. Chaining keeps every signature as it is.

Order matters a little, because SetXmlCultureText works on the whole form and could overwrite text assigned before it. Today the sequence is initialise, culture pass, hide, labels, buttons, icon. With chaining, the target constructor finishes before the body of the calling one starts, so labels still come before buttons and buttons before the icon. This relies on the three-argument constructor doing the same setup in the same order as the block it stands in for, which is the one thing I have to confirm before leaning on it.

I keep the switch copy that sits in the four-argument constructor today, because it carries the useful comments, such as the one explaining that btnOk starts hidden and must be shown explicitly. In practice the four-argument signature gets an empty body, and the five-argument signature moves up to sit directly above the commented switches. The second copy goes away entirely, along with its warning about keeping two switches in step, which would be false once there is only one.

The static Instance methods show the same pattern on a smaller scale. The overload with message and title, and the one with message, title, button and icon, each repeat the null check on frmThisForm just to call the constructor without bCulture. They can forward to their bCulture counterparts with true. The sharing behaviour must survive: if a form is already cached, the arguments are still ignored and the cached form comes back, as the counterparts presumably make the same check on the same field.

Take a call that the program really makes, Instance with "저장 하시겠습니까?", "확인", OkCancel and Question, while nothing is cached. Under the present lines the four-argument constructor looks up both texts, shows btnYes and btnNo, hides btnOk, captions the two buttons from the lookups of "확인" and "취소", and sets the question image. Under the new lines the call goes to the five-argument Instance with true, the labels are looked up because bCulture is true, and the single switch applies the same visibilities, captions and image.

Now take new Dlg("Port 3 is open", "Status", DlgButton.OkOnly, DlgIcon.Error, false). Today the else branch puts both strings on the labels untouched, while the btnOk caption is still the lookup of "확인" and the icon is the error image. Afterwards false travels on to the three-argument constructor, so the strings are again shown as passed, and the caption lookup stays in the button switch, which never consults bCulture. That separation is easy to lose, so the comment stating it moves along with the constructor.

There is also the value outside the enum, say (DlgButton)7. Both present copies fall into the default case, which hides btnYes and btnNo and shows btnOk without setting a caption. The default case is tempting to fold into OkOnly, but that would add a caption lookup where there is none now. The same goes for the icon default, which repeats the INFO image: harmless, and not part of the duplication between overloads, so I leave both as they are.

Callers should notice nothing. The wrappers elsewhere in the program use both the four-argument and five-argument Instance overloads, with and without bCulture, and those keep their names, parameter order and return type. The forwarding calls are not ambiguous either: a bool in third place can only match the overload with bCulture, and five arguments match only one. The header comment deserves a short mention of the forwarding, so that the next reader knows where the real work sits.

A test should pin the equivalence directly: build one dialog with four arguments and one with five and true, for each DlgButton and DlgIcon value, and compare label texts, captions and images. Button visibility is better compared while the form is shown, since Visible on a child control reads false until its parent is visible. A second case should pass false and check that the message and title come through verbatim. A third should build the two-argument form and check that btnYes and btnNo are still the buttons offered.

@@ -3,7 +3,8 @@
  * reports which button was pressed through DialogResult. Each constructor builds the designer
  * controls, runs the culture text pass over the whole form, hides the minimize and resize boxes,
  * and then fills the labels. Message and title text is either looked up through CurtureXml or used
- * as given. The static Instance overloads share one cached form through frmThisForm, which Dispose
+ * as given; a message overload without bCulture forwards to the one that takes it, with lookup on.
+ * The static Instance overloads share one cached form through frmThisForm, which Dispose
  * in the designer part clears so that the next call builds a new form.
  */
 using System;
@@ -64,10 +65,7 @@
         /// </summary>
         public static Dlg Instance(string message, string title)
         {
-            if (frmThisForm == null)
-                frmThisForm = new Dlg(message, title);
-
-            return frmThisForm;
+            return Instance(message, title, true);
         }
 
         public static Dlg Instance(string message, string title, bool bCulture)
@@ -80,10 +78,7 @@
 
         public static Dlg Instance(string message, string title, DlgButton dlgBtn, DlgIcon dlgIcon)
         {
-            if (frmThisForm == null)
-                frmThisForm = new Dlg(message, title, dlgBtn, dlgIcon);
-
-            return frmThisForm;
+            return Instance(message, title, dlgBtn, dlgIcon, true);
         }
 
         public static Dlg Instance(string message, string title, DlgButton dlgBtn, DlgIcon dlgIcon, bool bCulture)
@@ -118,16 +113,8 @@
         /// hidden. This form therefore offers two choices and returns Yes or No.
         /// </summary>
         public Dlg(string message, string title)
-        {
-            InitializeComponent();
-
-            // 전국 다국어 적용
-            PMSCurture.CurtureXml.SetXmlCultureText(this);
-
-            pbMin.Visible = false;
-            pbReSize.Visible = false;
-            lblMessage.Text = PMSCurture.CurtureXml.GetXmlCultureText(message);  // 전국 다국어 적용
-            lblTitle.Text = PMSCurture.CurtureXml.GetXmlCultureText(title);   // 전국 다국어 적용
+            : this(message, title, true)
+        {
         }
 
         public Dlg(string message, string title, bool bCulture)
@@ -157,17 +144,17 @@
         /// always goes through the culture lookup.
         /// </summary>
         public Dlg(string message, string title, DlgButton dlgBtn, DlgIcon dlgIcon)
-        {
-            InitializeComponent();
-            
-            // 전국 다국어 적용
-            PMSCurture.CurtureXml.SetXmlCultureText(this);
-
-            pbMin.Visible = false;
-            pbReSize.Visible = false;
-            lblMessage.Text = PMSCurture.CurtureXml.GetXmlCultureText(message);  // 전국 다국어 적용
-            lblTitle.Text = PMSCurture.CurtureXml.GetXmlCultureText(title);   // 전국 다국어 적용
-
+            : this(message, title, dlgBtn, dlgIcon, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, except that bCulture decides whether message and
+        /// title are looked up. Button captions are looked up in every case.
+        /// </summary>
+        public Dlg(string message, string title, DlgButton dlgBtn, DlgIcon dlgIcon, bool bCulture)
+            : this(message, title, bCulture)
+        {
             switch (dlgBtn)
             {
                 // btnOk starts hidden in the designer, so this case must make it visible
@@ -226,79 +213,6 @@
                     break;
             }
         }
-        /// <summary>
-        /// Same as the four-argument constructor, except that bCulture decides whether message and
-        /// title are looked up. Button captions are looked up in every case.
-        /// </summary>
-        public Dlg(string message, string title, DlgButton dlgBtn, DlgIcon dlgIcon, bool bCulture)
-        {
-            InitializeComponent();
-
-            // 전국 다국어 적용
-            PMSCurture.CurtureXml.SetXmlCultureText(this);
-
-            pbMin.Visible = false;
-            pbReSize.Visible = false;
-            if (bCulture)
-            {
-                lblMessage.Text = PMSCurture.CurtureXml.GetXmlCultureText(message);  // 전국 다국어 적용
-                lblTitle.Text = PMSCurture.CurtureXml.GetXmlCultureText(title);   // 전국 다국어 적용
-            }
-            else
-            {
-                lblMessage.Text = message;
-                lblTitle.Text =  title;
-            }
-            // Identical to the button switch in the four-argument constructor, so a change to one
-            // switch must also be made in the other.
-            switch (dlgBtn)
-            {
-                case DlgButton.OkOnly:
-                    btnYes.Visible = false;
-                    btnNo.Visible = false;
-                    btnOk.Visible = true;
-                    btnOk.Text = PMSCurture.CurtureXml.GetXmlCultureText("확인");
-                    break;
-                case DlgButton.OkCancel:
-                    btnYes.Visible = true;
-                    btnNo.Visible = true;
-                    btnOk.Visible = false;
-                    btnYes.Text = PMSCurture.CurtureXml.GetXmlCultureText("확인");
-                    btnNo.Text = PMSCurture.CurtureXml.GetXmlCultureText("취소");
-                    break;
-                case DlgButton.YesNo:
-                    btnYes.Visible = true;
-                    btnNo.Visible = true;
-                    btnOk.Visible = false;
-                    btnYes.Text = PMSCurture.CurtureXml.GetXmlCultureText("예");
-                    btnNo.Text = PMSCurture.CurtureXml.GetXmlCultureText("아니오");
-                    break;
-                default:
-                    btnYes.Visible = false;
-                    btnNo.Visible = false;
-                    btnOk.Visible = true;
-                    break;
-            }
-
-            switch (dlgIcon)
-            {
-                case DlgIcon.Error:
-                    lblIcon.Image = PMSSkin.Properties.Resources.error;
-                    break;
-
-                case DlgIcon.Infomation:
-                    lblIcon.Image = PMSSkin.Properties.Resources.INFO;
-                    break;
-
-                case DlgIcon.Question:
-                    lblIcon.Image = PMSSkin.Properties.Resources.question;
-                    break;
-
-                default:
-                    lblIcon.Image = PMSSkin.Properties.Resources.INFO;
-                    break;
-            }
-        }
 
         private void Dlg_Load(object sender, EventArgs e)
         {
